A visual rule can hold several rule sets, and each rule set can bring its own icon image, marker image and colour. It cannot bring its own icon size, marker size or marker anchor. Those exist only on the rule, so a rule set with a differently shaped image is stuck with dimensions meant for another one.

Let a rule set configure these three values, keep them when the configuration is copied, and omit them from the JSON when unset. Code that has picked a rule set should be able to ask the rule which value applies, falling back to the rule's own. Existing configurations must keep their meaning.

The appearance settings are split in an uneven way. VisualRuleBase holds IconImage, MarkerImage and Color, so both the rule and its rule sets have them. IconSize, MarkerSize and MarkerAnchor are declared on VisualRuleConfigDTO alone. A rule set can therefore swap the picture but not the numbers that describe how the picture is placed. That matters most for the anchor, since the point of a pin that touches the map depends on the particular image.

The gap is also silent. With Newtonsoft's default settings a key that has no matching member is skipped, so an administrator who writes IconSize inside a rule set probably gets no error and no effect. The value is gone once the configuration is read, and nothing later in the program can recover it. The configuration model is the right place to start, whatever the drawing code does afterwards.

I want the three properties in VisualRuleBase, beside the images they belong to. The alternative is to declare them a second time on VisualRuleSetConfigDTO, but the base class exists precisely for fields that a rule and its rule sets share, and two identical declarations would invite drift. Names, types and the NullValueHandling.Ignore attribute stay as they are, so code that reads visualRule.IconSize, visualRule.MarkerSize or visualRule.MarkerAnchor compiles and gets the rule's value as before. One side effect is that the position of these keys in a rule's serialized JSON may shift, because they are now inherited. Key order carries no meaning in a JSON object, so I accept that.

The properties alone are not enough, because VisualRuleSetConfigDTO.Clone lists its members by hand. Without three more assignments a rule set would be read correctly and then lose its sizes on the first copy, which is a nasty way for an option to fail. I use the same null-conditional Clone call on each sequence that the rule's own Clone already uses for these members, so an unset value stays null in the copy.

The fallback also needs one definition. The code that builds icons and markers already treats images and colour this way, taking the rule set's value and otherwise the rule's, while it reads sizes and anchor straight from the rule. I give VisualRuleConfigDTO three small methods, ResolveIconSize, ResolveMarkerSize and ResolveMarkerAnchor, which take the chosen rule set and apply that same order. Methods rather than computed properties suit this because the answer depends on which rule set matched, and Newtonsoft does not serialize methods, so no extra keys appear in the JSON. The drawing code has to call them before a rule set's size shows on screen; that is a follow-up outside these classes, and until then it keeps using the rule's values.

Take a rule with IconSize [32, 32] and a rule set with IconSize [48, 64]. Today the rule set has nowhere to keep [48, 64], and the only size available is [32, 32]. Afterwards the rule set holds [48, 64], its clone holds it too, and ResolveIconSize returns [48, 64] for that rule set. If the rule set gives no size, ResolveIconSize returns [32, 32], the same value the rule supplies today.

Each value falls back on its own. A rule set with MarkerSize [20, 30] and no MarkerAnchor gets its own size and the rule's anchor. I considered dropping the rule's anchor whenever the rule set has its own marker image, but configurations that already override only the image would then resolve to a different anchor. A null rule set resolves to the rule's values, and if neither side has one the result is null. An empty array is not null, so it counts as set and wins over the rule; I leave that as the plain reading of the configuration.

Tests should pin down a few things. A rule set with all three values should survive deserialization, Clone and serialization, and one without them should write none of the three keys. A rule's own three values should still round-trip after the move to the base class. For each resolving method I want the cases of a rule set with a value, a rule set without one, and no rule set at all, plus the mixed case where only the marker size is overridden.

@@ -375,6 +375,8 @@
 
 /// <summary>
 /// Appearance fields shared by a visual rule and its rule sets, each omitted from JSON when null.
+/// Sizes and anchor sit next to the images they describe, so a rule set that brings its own image
+/// can bring matching dimensions as well.
 /// </summary>
 public abstract class VisualRuleBase
 {
@@ -382,24 +384,24 @@
     public string IconImage { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public IEnumerable<int?> IconSize { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string MarkerImage { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public IEnumerable<int?> MarkerSize { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public IEnumerable<int?> MarkerAnchor { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string Color { get; set; }
 }
 
 public class VisualRuleConfigDTO : VisualRuleBase, ICloneable<VisualRuleConfigDTO>
 {
     public IEnumerable<string> TargetNames { get; set; }
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<int?> IconSize { get; set; }
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<int?> MarkerSize { get; set; }
-
-    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-    public IEnumerable<int?> MarkerAnchor { get; set; }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public IEnumerable<VisualRuleSetConfigDTO> Rules { get; set; }
@@ -422,6 +424,23 @@
             Rules = Rules?.Clone()
         };
     }
+
+    /// <summary>
+    /// Icon size that applies for the given rule set: its own value when it has one, otherwise the
+    /// value of this rule. Without a rule set the value of this rule applies.
+    /// </summary>
+    public IEnumerable<int?> ResolveIconSize(VisualRuleSetConfigDTO ruleSet) => ruleSet?.IconSize ?? IconSize;
+
+    /// <summary>
+    /// Marker size that applies for the given rule set, with the same fallback as ResolveIconSize.
+    /// </summary>
+    public IEnumerable<int?> ResolveMarkerSize(VisualRuleSetConfigDTO ruleSet) => ruleSet?.MarkerSize ?? MarkerSize;
+
+    /// <summary>
+    /// Marker anchor that applies for the given rule set. It falls back independently of the marker
+    /// size, so a rule set may override only one of the two.
+    /// </summary>
+    public IEnumerable<int?> ResolveMarkerAnchor(VisualRuleSetConfigDTO ruleSet) => ruleSet?.MarkerAnchor ?? MarkerAnchor;
 }
 
 public class VisualRuleSetConfigDTO : VisualRuleBase, ICloneable<VisualRuleSetConfigDTO>
@@ -436,6 +455,9 @@
             IconImage = IconImage,
             MarkerImage = MarkerImage,
             Color = Color,
+            IconSize = IconSize?.Clone(),
+            MarkerSize = MarkerSize?.Clone(),
+            MarkerAnchor = MarkerAnchor?.Clone(),
             Filters = Filters?.Clone()
         };
     }
